Connection IDs are meant to differ between devices, and the device identifier at the end of the ID is what should guarantee that. Some platforms have no such identifier, and Unity then reports the fixed text "n/a". That text currently goes straight into the ID, so all those devices share the same ending and only the leading digits separate them. An ID generated on such a device should still end in something specific to it, consistent across attempts while the game runs, and free of hyphens. Devices with a real identifier must keep getting the IDs they get today.

The connection ID is timestampSeedResult followed by the device identifier with its hyphens stripped. The comment above that step says the identifier is there so that two devices don't end up with the same ID. That only holds if SystemInfo.deviceUniqueIdentifier really is unique, and Unity doesn't promise it everywhere: where the platform can't supply one, the property returns the constant SystemInfo.unsupportedIdentifier, which is the string "n/a". The present lines never check for it.

Suppose the digits come out as 4071. With an identifier of "ab12-cd34" the result is "4071ab12cd34", which is fine. With "n/a" the Replace call finds no hyphen and the result is "4071n/a". A second device of the same sort that happens to draw 4071 also gets "4071n/a", so the half of the ID meant to tell the two apart contributes nothing. AnalyticsConnectionHandler passes this ID along when it reports a disconnect, so a collision would probably make two unrelated connections look like one. The slash is also an odd character to have in an ID that is otherwise kept plain.

I want the device part to come from a substitute when the platform has none. System.Guid.NewGuid().ToString("N") suits this: it yields 32 hexadecimal digits with no hyphens, so it has the same character as a stripped identifier. It also doesn't draw from UnityEngine.Random. That matters because the device part is computed before Random.state is put back, and a substitute built from more Random digits would follow from the same timestamp seed as the leading digits. Two devices that agreed on the seed would then agree on the second part as well as the first. Simply asking for more digits has the same flaw.

The substitute should behave like a device identifier, which doesn't change from one attempt to the next. I therefore keep it in a field on the manager and create it the first time it is needed. MainController creates the manager, so I expect the value to last for the run of the game, though that depends on how often MainController builds one. I considered writing it to PlayerPrefs so it would survive a restart, but that introduces saved data for something that only has to keep connection IDs distinct. After a restart, the ending on these platforms will differ, and I accept that.

For the check itself I compare against SystemInfo.unsupportedIdentifier rather than a literal "n/a", so the meaning is plain and the text stays Unity's business. I also treat a null or empty identifier as missing. Today an empty one would leave the digits alone as the whole ID, and a null one would throw at Replace; both are the same situation, a device with nothing to identify it, and the same substitute answers them.

Under the new lines, "ab12-cd34" with digits 4071 still gives "4071ab12cd34", because a usable identifier goes through the same Replace call. With "n/a" the result is 4071 followed by the 32 digits of the substitute. The next attempt on that manager has its own leading digits and the same 32 digits after them. The ID on those platforms becomes longer than before. A receiver that accepts IDs from ordinary devices probably copes with that length, but any length limit on the analytics side still has to be checked.

The decision moves into two small protected methods, one judging an identifier and one returning the device part. GenerateUniqueConnectionID keeps its signature and still stores the result through SetConnectionID before returning it, so callers need no adjustment. The class summary says the ID always ends in the device ID, which stops being true, so it has to mention the substitute.

A test can't easily make Unity report a missing identifier, but a small subclass can reach the judging method. It should pin down that null, the empty string and SystemInfo.unsupportedIdentifier are rejected while an ordinary hyphenated identifier is accepted. On a platform without an identifier, two generated IDs from one manager should share their last 32 characters, and IDs from two managers should not.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// Holds the ID for the current connection attempt, built from random digits followed by the device
-/// ID with its hyphens removed.
+/// ID with its hyphens removed. On platforms that don't provide a device ID, a random substitute
+/// that lasts as long as this manager is used in its place.
 /// </summary>
 public class ConnectionIDManager
 {
     #region Class Variables
     protected string _connectionID;
+    // Used in place of the device ID on platforms that don't provide one. Null until first needed.
+    protected string _substituteDeviceIdentifier;
     protected static ConnectionIDManager _singleton;
     #endregion Class Variables
 
@@ -39,9 +42,9 @@
             timestampSeedResult += randomSeed;
         }
 
-        // We also use the device's unique identifier to make sure we don't end up with the same ID
-        string deviceIdentifier = UnityEngine.SystemInfo.deviceUniqueIdentifier;
-        string deviceIdentifierWithoutHyphens = deviceIdentifier.Replace("-", "");
+        // We also use the device's unique identifier (or a substitute if the platform has none) to make
+        // sure we don't end up with the same ID
+        string deviceIdentifierWithoutHyphens = GetDeviceIdentifierWithoutHyphens();
 
         SetConnectionID(timestampSeedResult + deviceIdentifierWithoutHyphens);
         Random.state = originalRandomState;
@@ -66,4 +69,33 @@
 
     public static ConnectionIDManager Singleton() { return _singleton; }
     #endregion ConnectionID methods
+
+    #region Device identifier methods
+    /// <summary>
+    /// Returns the part of the connection ID that tells devices apart. It never contains hyphens.
+    /// </summary>
+    protected string GetDeviceIdentifierWithoutHyphens()
+    {
+        string deviceIdentifier = UnityEngine.SystemInfo.deviceUniqueIdentifier;
+        if (IsUsableDeviceIdentifier(deviceIdentifier))
+        {
+            return deviceIdentifier.Replace("-", "");
+        }
+
+        if (_substituteDeviceIdentifier == null)
+        {
+            // A Guid doesn't draw from UnityEngine.Random, so devices that share a time stamp seed
+            // still get different values. The "N" format leaves out the hyphens.
+            _substituteDeviceIdentifier = System.Guid.NewGuid().ToString("N");
+        }
+        return _substituteDeviceIdentifier;
+    }
+
+    // Unity reports the same fixed text on every device whose platform has no unique identifier
+    protected static bool IsUsableDeviceIdentifier(string deviceIdentifier)
+    {
+        return !string.IsNullOrEmpty(deviceIdentifier)
+            && deviceIdentifier != UnityEngine.SystemInfo.unsupportedIdentifier;
+    }
+    #endregion Device identifier methods
 }
